When an exercise item comes from faulty content, the log is nearly useless. A failed load records only the bare exception text, with no column, mode or sentence, and a picture that fails to load is not logged at all. A missing sound, a blank marker glued to punctuation, surplus or malformed option groups, and answers marked wrong only over case or outer spaces leave no trace. Each of these should leave a log record that identifies the item and the fault, so content authors can find it. Dialogs, scoring and what the learner sees must stay the same.

I start from the catch in InitAll, because it is the one place here where a content fault already reaches the log. It passes ex.Message to LogUtil.WriteLog and then shows the same text in MessageBoxForm. For a dialog that is enough, since the person in front of it knows which item is open. For a log it is not: a bare index or null message says nothing about the column, the sentence, or the place where the exception came from.

The failure that makes this concrete is a sentence with more blanks than option groups. The comment above the "_blank" case says that the array index then throws and InitAll reports it. Take "_blank and _blank|cat|a.png" in view mode. The first blank reads optionz[0]. The second reads optionz[1] from an array of one element, and the log receives only the framework's generic out-of-range text. Nobody can get from that text back to the sentence.

With the new lines the same input leaves two records. LogBlankGroup runs right after blanknum++ and reports "第2个空没有对应的选项组，选项组数：1". Then the same index expression throws as it does now, and the catch records the full exception together with a blank count of 2. Both records carry the column, the mode and the whole source string. The dialog still shows ex.Message, so the user sees what they see today.

Some faults never throw, and I consider those worse. Only a token that is exactly "_blank" becomes a box, so "_blank." falls to the default case and is passed to AddLable as an ordinary word. For "I like _blank.|cat^dog|a.png" the learner reads the raw marker, no box takes the group, and nothing is written anywhere. Under the new lines the default case records that word 3 contains the marker but is shown as text, and the check after the loop records 0 blanks against 1 group. The label itself is still added as before.

That check after the loop compares jj with optionz.Length. I use jj and not blanknum because jj is the index into the groups, so it says directly how many were consumed in this run. blanknum is a public field that may carry a value from elsewhere, and I do not want a diagnostic to depend on that. Too few groups cannot reach this point, since the index throws first, so only the surplus direction needs testing here.

Inside a group there are quieter mistakes. The first option is the correct answer, and the comparison in CheckAnswer uses xuanz[0]. If empty entries are dropped when the group is split, which I believe is how the box is built too, then "^cat^dog" silently promotes "cat" to the correct answer. A group of only "^" has no first option at all. I report both. I also report a single-option answer with a space at either end, because the comparison is exact and the space has to be typed. The split in LogBlankGroup should match the one used for the box, and that is worth confirming.

I place the group check before the isviewmode test so that both modes go through it. JCMain sets columnid, isviewmode and isRight before it calls InitAll, so the column and mode in each record are already right by then. Putting the check into the box-building path alone would miss view mode, where the correct option is shown as a label and a bad group does just as much harm.

The alternative is to throw clearer exceptions for these cases. I decide against it. A surplus group or a glued marker today still gives an item that appears, and throwing would turn that into a failed load with a dialog in front of a learner. Even for the missing group, a new exception would change the dialog text. Diagnostics should describe what happens and not alter it, so LogBlankGroup only writes and returns, and the existing code goes on to behave as it does.

For the sound, the branch that prepares the player has no counterpart for the case where it is skipped. I add one, but only when a fourth part exists and is not blank after trimming. An item with no sound is legitimate and must not fill the log. The record holds musicsub and the current directory as two separate values. I avoid Path.GetFullPath because it can throw on a malformed name, and inside this try that would turn a silent omission into an error dialog.

For the picture, the catch shows the path and then the exception in two message boxes and logs neither. Those dialogs vanish when somebody clicks them away, so the evidence goes with them. I write the record first, before MessageBox.Show(imgpath), so it exists even if the program is closed while a dialog is open. Both dialogs stay, in the same order and with the same text.

In CheckAnswer the equality test is exact, so with the answer "cat" an input of "Cat" leaves rightnum where it is. That may be the intended rule, and I do not touch it. But when a learner asks why an apparently right answer is wrong, there is nothing to consult. The new else-if compares the trimmed texts without regard to case and records a near miss with both values in brackets, so stray spaces show. An input of "dog" is simply wrong and is not recorded, which keeps ordinary mistakes out of the log.

All records go through one small method, LogItem, because the context is the point and repeating it at each place invites omissions. It adds the column, the mode and senmain. String concatenation treats null as empty, so an item given a null sentence can still be logged. The cost is that records now span several lines, and anything that reads the log line by line would notice. I also rely on WriteLog not throwing on its own. The catch already trusts it before showing its dialog, but it now runs on paths that used to succeed, so this should be checked.

A test should pin down that behaviour is unchanged as much as that records appear. An existing test expects rightnum to be 1 and isRight to be true after a correct answer, and that path gains no record and no new result. Next to it I would want the "I like _blank." item, checking that the marker label is still there and that two records are written, and an item without a sound part, checking that none is written about sound.

I would also cover the two-blank, one-group item, checking that the dialog text is the exception message as before and that the log names the second blank. For the near miss, "Cat" against "cat" must leave rightnum at 0 and write one record, while "dog" writes none. Whether the log can be captured in a test depends on LogUtil, which probably needs a temporary log location.

@@ -189,10 +189,17 @@
                         audio.Visible = false;
                     }
                 }
+                else if (parms.Length > 3 && parms[3].Trim() != "")
+                {
+                    // The item still works without its sound, so a missing file is only logged.
+                    // The directory is logged as well, because the path may be relative to it.
+                    LogItem("找不到音频文件：" + musicsub + "，当前目录：" + Environment.CurrentDirectory);
+                }
             }
             catch (Exception ex)
             {
-                LogUtil.WriteLog(ex.Message);
+                // The log gets the whole exception; the dialog below shows only its message.
+                LogItem("初始化失败，已处理空位数：" + blanknum + "\r\n" + ex.ToString());
                 MessageBoxForm.Show(ex.Message);
             }
         }
@@ -214,6 +221,8 @@
             }
             catch (Exception ex)
             {
+                // Written before the dialogs, so the record exists while they are still open.
+                LogItem("图片加载失败：" + imgpath + "\r\n" + ex.ToString());
                 MessageBox.Show(imgpath);
                 MessageBox.Show(ex.ToString());
             }
@@ -253,6 +262,8 @@
                     // mode, the correct option appears as a blue label instead of a box.
                     case "_blank":
                         blanknum++;
+                        // Only reports faults of the group; the code below behaves the same.
+                        LogBlankGroup(optionz, jj);
                         if (isviewmode)
                         {
                             string item = optionz[jj];
@@ -265,13 +276,71 @@
                         break;
 
                     default:
+                        // Only a token that is exactly "_blank" becomes a box. A marker with
+                        // punctuation attached, such as "_blank.", is shown as plain text.
+                        if (word.IndexOf("_blank", StringComparison.Ordinal) != -1)
+                        {
+                            LogItem("第" + (i + 1) + "个词含有填空标记，但被当作普通文本显示：" + senz[i]);
+                        }
                         AddLable(senz, i, false);
                         break;
                 }
             }
+            // Too few groups throw inside the loop, so only surplus groups are left to report.
+            if (jj < optionz.Length)
+            {
+                LogItem("选项组多于空位，空位数：" + jj + "，选项组数：" + optionz.Length);
+            }
             flpmain.Dock = DockStyle.Fill;
             ResumeLayout(true);
         }
+
+        /// <summary>
+        /// Logs faults in the option group that the next blank is about to take. It only reports:
+        /// a missing or empty group still throws at the place where the group is used.
+        /// </summary>
+        /// <param name="optionz">all option groups of the sentence</param>
+        /// <param name="j">index of the group to look at</param>
+        void LogBlankGroup(string[] optionz, int j)
+        {
+            string blankname = "第" + (j + 1) + "个空";
+            if (j >= optionz.Length)
+            {
+                LogItem(blankname + "没有对应的选项组，选项组数：" + optionz.Length);
+                return;
+            }
+            string group = optionz[j];
+            string[] xuanz = group.Split(new char[] { '^' }, StringSplitOptions.RemoveEmptyEntries);
+            if (xuanz.Length == 0)
+            {
+                LogItem(blankname + "的选项组没有内容：[" + group + "]");
+                return;
+            }
+            // The correct answer comes first. If it is left empty, the next option silently
+            // takes its place.
+            if (group[0] == '^')
+            {
+                LogItem(blankname + "的正确答案为空，改用第一个非空选项：[" + group + "]");
+            }
+            // A typed answer is compared exactly, so a space at either end must be typed too.
+            if (xuanz.Length == 1 && xuanz[0] != xuanz[0].Trim())
+            {
+                LogItem(blankname + "的答案首尾有空格，必须原样输入才算正确：[" + xuanz[0] + "]");
+            }
+        }
+
+        /// <summary>
+        /// Writes one log record together with what identifies this item: the column, the mode
+        /// and the complete source string.
+        /// </summary>
+        /// <param name="message">what happened</param>
+        void LogItem(string message)
+        {
+            string mode = isviewmode ? "查看模式" : "答题模式";
+            LogUtil.WriteLog("JCItem [" + columnid + "] " + mode + "：" + message
+                + "\r\n题文：" + senmain);
+        }
+
         /// <summary>
         /// 添加空白
         /// </summary>
@@ -451,6 +520,12 @@
             {
                 rightnum++;
             }
+            else if (string.Equals(tb.Text.Trim(), xuanz[0].Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                // Still counted as wrong. The record explains why an answer that looks right
+                // was not accepted.
+                LogItem("答案仅大小写或首尾空格不同，判为错误，输入：[" + tb.Text + "]，答案：[" + xuanz[0] + "]");
+            }
 
             //检测是否全部完成
             isfinish = true;
